The main grid can show content that does not belong to the current navigation. If a workspace target is on screen when the workspace's navigation is replaced, the old target stays up. If there is no navigation at all, the menu toggle blanks the content area and still shows sub-navigation. The content should follow the current navigation, and workspace navigation should show when there is none.

When the workspace navigation gets a new NavigationVm, the handler stores it and hooks its PropertyChanged, but it never looks at ActiveContentVm. So if the content area is showing a target of the old navigation, that target stays there. NavigationVm already points at the new object, and the screen catches up only if the new navigation happens to raise a property change, a workspace with a target is selected or the menu is toggled to workspace navigation and back afterwards. MenuToggle has a related gap: coming from workspace navigation, it takes NavigationVm?.ActiveNavigationTarget, which is null when there is no navigation, and then makes sub-navigation visible because null is not WorkspaceNavigationVm.

Two examples make this concrete. Say ActiveContentVm is target A of the first navigation, and a second navigation arrives whose target is B. Today ActiveContentVm remains A; with the new lines it becomes B and SubNavigationVisible is true. Now say workspace navigation is displayed and NavigationVm is null. Today the toggle gives ActiveContentVm null and SubNavigationVisible true, an empty area with no navigation behind it. With the new lines ActiveContentVm stays WorkspaceNavigationVm and SubNavigationVisible is false. The second case is reachable: some start paths of the application build the workspace navigation with a factory that always returns null, so there is probably never a navigation to toggle to.

Both places need the same answer to what the current navigation has to show, so I put that in one private helper and call it from each. I refresh on replacement only when the content is not WorkspaceNavigationVm. Refreshing always would be shorter, but it would pull the user out of workspace navigation as soon as a navigation is assigned, even when nothing was selected. Leaving workspace navigation should stay the job of the toggle, a selection or a change in the navigation itself.

I treat a missing navigation differently from a navigation that has no target yet. In the latter case the toggle currently clears the content and shows sub-navigation, and its comment says this is intended; sub-navigation is probably where a first target gets picked. Falling back to workspace navigation there could make such a workspace hard to enter, so the helper keeps the null content and visible sub-navigation. The same rule then applies on replacement: an old target gives way to an empty area with sub-navigation, not to a leftover from another workspace. The refresh runs after the new subscription is in place, so later changes on the new navigation are still picked up. The header comment also has to mention both rules.

Tests should pin down the replacement with target A on screen for three arrivals: a navigation with target B, one with a null target, and null itself, which should bring back workspace navigation with sub-navigation hidden. One more should replace the navigation while workspace navigation is displayed and check that the content does not move. For the toggle, the case without a navigation needs a test, along with the round trip from target to workspace navigation and back.

@@ -3,8 +3,9 @@
  * view and the active target of the current workspace's navigation. When the workspace navigation
  * gets a new NavigationVm, its PropertyChanged subscription moves to that new object. Any property
  * change on that navigation, or selecting a workspace that has a target, shows that target and
- * makes sub-navigation visible. The parameterless constructor builds its own workspace service
- * with a factory that returns null, and attaches no handlers.
+ * makes sub-navigation visible. A target on screen gives way to that of a new NavigationVm, and
+ * without any NavigationVm the workspace navigation is shown. The parameterless constructor builds
+ * its own workspace service with a factory that returns null, and attaches no handlers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,11 @@
 
         if (NavigationVm is not null)
             NavigationVm.PropertyChanged += NavigationVmOnPropertyChanged;
+
+        // Content other than workspace navigation came from the old navigation and is outdated now.
+        // Workspace navigation itself stays until a workspace is selected or the menu is toggled.
+        if (ActiveContentVm != WorkspaceNavigationVm)
+            ShowCurrentNavigation();
     }
 
     private void NavigationVmOnPropertyChanged(object? sender,
@@ -77,11 +83,25 @@
     [RelayCommand]
     private void MenuToggle()
     {
-        // Toggles between the two: from workspace navigation to the target, which may be null, and
-        // from anything else back to workspace navigation.
-        ActiveContentVm = ActiveContentVm == WorkspaceNavigationVm
-            ? NavigationVm?.ActiveNavigationTarget
-            : WorkspaceNavigationVm;
+        // Toggles between the two: from workspace navigation to the current navigation, if there is
+        // one, and from anything else back to workspace navigation.
+        if (ActiveContentVm == WorkspaceNavigationVm)
+        {
+            ShowCurrentNavigation();
+            return;
+        }
+
+        ActiveContentVm = WorkspaceNavigationVm;
+        SubNavigationVisible = false;
+    }
+
+    private void ShowCurrentNavigation()
+    {
+        // Without a navigation there is nothing to switch to, so workspace navigation is shown. A
+        // navigation that has no target yet gives null content.
+        ActiveContentVm = NavigationVm is null
+            ? WorkspaceNavigationVm
+            : NavigationVm.ActiveNavigationTarget;
 
         // Sub-navigation shows whenever workspace navigation is not displayed, including when the
         // content is null.
